When a bonus level is available, the window shown after a level in bonus context offers only that level. An unpassed sublevel waiting at the same time is never offered, and a player who prefers it has to close the window and look for it on the map. Where the window layout has a second button, offer the unpassed sublevel there beside the bonus level, and hide that button when there is nothing separate to offer. Layouts without it should offer what they do today. With several ways out, only the first press after the window is set up should count.

The window picks exactly one destination. Init asks UserDataHolder for the first available bonus level, and if there is one, it becomes nextLevelData and the next button is labelled with LangElement.NextBonuslevel. The search for an unpassed sublevel sits in the else side, so it only happens when no bonus level exists. The order is deliberate, as the comment at the top of the file says: bonus level, else sublevel, else map.

That order is sensible for a default, but it hides information. As long as any bonus level is open, the player is never told that a normal sublevel is also waiting. The window's job is to offer where to go next, and here it knows of one candidate and never asks about the other. The only way to the sublevel is the close button, which drops the bonus context and prepares the map.

Take a player with a bonus level at season 1, level 3 and an unpassed normal sublevel at season 0, level 7. Today nextLevelData becomes season 1, level 3, Bonus, and pressing the button writes those values into AppController and raises AnotherMode. Nothing in the window mentions season 0, level 7. With the second choice in place, the next button behaves the same for that player, and a second button carries the NextSublevel label and writes season 0, level 7, Normal.

I could instead reverse the priority, or alternate between the two kinds of level, but either would change what the existing button does for everyone and still hide one option. Keeping the next button as it is and adding a separate choice costs existing players nothing. It also keeps the label of the main button truthful, since its target is still chosen in the same order.

A second button has to exist in the window's layout, and I can't assume every layout has one. So the new reference is a serialized private field in the same style as _headerPattern, and it may stay empty. When it is empty, no click handler is attached, the extra sublevel lookup is skipped and nothing is shown or hidden. Such a layout offers the same destinations as before, and the new choice appears once a button is assigned in the inspector.

The second target reuses LevelData and its convention that a negative season means no level. Init resets nextSublevelData to an empty LevelData before looking at bonus levels, and only the bonus branch may fill it. That reset matters if the same window instance is initialised again, because a sublevel offered last time must not survive into a result where the next button already leads to the sublevel or the map.

There is one trap in the lookup. TryGetNextUnpassedSublevel hands back a level type as well as a season and level, so it may well return a bonus level, possibly the very one on the next button. If both lookups yield season 1, level 3, Bonus, the window would show two buttons with different labels that open the same level. I compare season, level and type with nextLevelData and leave the second choice empty when all three match.

In that matching case there could be a further sublevel beyond the duplicate, but the lookup only gives one answer and I don't want to guess at others by counting levels here. Hiding the button is the honest outcome. Comparing the type as well as the numbers also matters, because a normal and a bonus variant may share a season and level number, and those are different places to go.

Showing the button is its own small step at the end of Init, next to RefreshHeader. It runs on every Init, so a button left active in the layout or by an earlier result is switched off when there is no second target. The label is set only when the button is shown, and it reuses LangElement.NextSublevel, so no new text has to be translated.

Opening a level is the same work for both buttons: write season, level and version into AppController, close the window, then raise the event with AnotherMode. The existing comment insists that closing comes after all the data is written. I move that sequence into one method that takes a LevelData, so the order can't drift between the two handlers. Subscribers need no new result value, because AnotherMode already means that a level was stored.

Two destinations side by side make a second press more harmful than it is now. Pressing the next button twice writes the same values twice and raises the event twice, if clicks still arrive while the window closes. With two level buttons, two fingers could store the bonus level and then overwrite it with the sublevel after the subscriber has already been told to proceed. Whether the closing window still accepts clicks depends on the base class, which I would rather not rely on.

So the first exit taken after Init wins, and later presses do nothing. I apply this to the close button too, because a close arriving after a level choice would run ResetBonusContextMode and prepare the map under a level that is about to start. The flag is cleared in Init, not in OnEnable, since FieldWindowsHelper shows the window, subscribes and then calls Init, and a fresh Init is what makes the targets valid again. A caller notices this only as a single OnBonusContextWindowClosed per Init.

The click handlers follow the pattern already used for NextLevelButton: attached in OnEnable, detached in OnDisable, now with a check that the second button exists. The button object itself is deactivated when unused, but the subscription belongs to the window's own lifetime, so toggling the button doesn't affect it. The sublevel handler needs no season check because the button is hidden whenever its target is empty.

Tests should pin a few things. With a bonus level and a different unpassed sublevel, both buttons are offered, and pressing the second one stores the sublevel's values and yields AnotherMode. With no sublevel, or with one identical to the bonus level, the second button is inactive. With no bonus level, the next button leads to the sublevel and the second stays hidden. A layout without the button must initialise cleanly, and pressing one level button and then another way out must produce a single result. The existing check that a bonus level shows "100" coins should hold, since nothing here touches the reward text.

@@ -2,10 +2,12 @@
  * Shown after a level in bonus context, it displays the reward earned and offers where to go next.
  * Init picks the coin or seashell reward layout and sends a reward analytics event on bonus
  * levels. It then sets the next-level button target: the first available bonus level, else the
- * next unpassed sublevel, else the map, which is marked by a negative season. The next button
- * either writes that target into AppController or clears the bonus context and prepares the map,
- * and the close button also clears it. Every exit closes the window and raises
- * OnBonusContextWindowClosed with a result.
+ * next unpassed sublevel, else the map, which is marked by a negative season. When the next button
+ * leads to a bonus level and the layout has a second button, that one offers the unpassed sublevel.
+ * The next button either writes its target into AppController or clears the bonus context and
+ * prepares the map, the second button always writes its target, and the close button also clears
+ * the context. The first exit pressed after Init closes the window and raises
+ * OnBonusContextWindowClosed with a result; later presses are ignored.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -23,6 +25,11 @@
     public TextMeshController CoinsRewardText;
 
     public BaseButtonController NextLevelButton;
+    /// <summary>
+    /// Optional second button, offering the unpassed sublevel while the next button leads to a bonus
+    /// level. Layouts without it leave the field empty.
+    /// </summary>
+    [SerializeField] private BaseButtonController _sublevelButton;
 
     private bool openNextLevelOnClose = false;
     /// <summary>
@@ -30,6 +37,15 @@
     /// returns to the map.
     /// </summary>
     private LevelData nextLevelData;
+    /// <summary>
+    /// Target for the second button; a negative season means there is nothing separate to offer, so
+    /// the button is hidden.
+    /// </summary>
+    private LevelData nextSublevelData;
+    /// <summary>
+    /// Set by the first exit pressed after Init, so that one window never gives two answers.
+    /// </summary>
+    private bool _exitTaken = false;
     private EndBattleResult _currentLevelResult;
     private AppController appController;
 
@@ -65,13 +81,18 @@
         int season = -1;
         int level = -1;
         LevelType type = LevelType.Normal;
+        // Only the bonus branch below can fill the second choice; in the other cases the next
+        // button already leads to the sublevel or to the map.
+        nextSublevelData = new LevelData(); //season = -1
+        _exitTaken = false;
+
         //если есть доступные бонусные уровни - дать юзеру возможность зайти в него
-
         if (UserDataHolder.TryGetFirstAvailableBonusLevel(out season, out level))
         {
             type = LevelType.Bonus;
             nextLevelData = new LevelData(season, level, type);
             NextLevelButton.SetText(LangElement.NextBonuslevel);
+            PickSublevelForSecondButton();
         }
         else
         {
@@ -89,6 +110,7 @@
             }
         }
 
+        RefreshSublevelButton();
         RefreshHeader();
     }
 
@@ -100,12 +122,20 @@
     {
         base.OnEnable();
         NextLevelButton.uiItem.OnClick += OnNextLevelButtonPressed;
+        if (_sublevelButton != null)
+        {
+            _sublevelButton.uiItem.OnClick += OnSublevelButtonPressed;
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         NextLevelButton.uiItem.OnClick -= OnNextLevelButtonPressed;
+        if (_sublevelButton != null)
+        {
+            _sublevelButton.uiItem.OnClick -= OnSublevelButtonPressed;
+        }
     }
 
     #endregion
@@ -127,17 +157,97 @@
         return "0";
     }
 
+    /// <summary>
+    /// Looks for an unpassed sublevel to offer beside the bonus level on the next button. Nothing is
+    /// looked up when the layout has no second button.
+    /// </summary>
+    private void PickSublevelForSecondButton()
+    {
+        if (_sublevelButton == null)
+        {
+            return;
+        }
+
+        int season;
+        int level;
+        LevelType type;
+        if (!UserDataHolder.TryGetNextUnpassedSublevel(out season, out level, out type))
+        {
+            return;
+        }
+
+        // The unpassed sublevel can be the very bonus level the next button opens; two buttons to
+        // the same place would only confuse.
+        bool isSameLevel = season == nextLevelData.season
+                           && level == nextLevelData.level
+                           && type == nextLevelData.type;
+        if (!isSameLevel)
+        {
+            nextSublevelData = new LevelData(season, level, type);
+        }
+    }
+
+    /// <summary>
+    /// Shows the second button only when it has a level of its own to open.
+    /// </summary>
+    private void RefreshSublevelButton()
+    {
+        if (_sublevelButton == null)
+        {
+            return;
+        }
+
+        bool isOffered = nextSublevelData.season >= 0;
+        _sublevelButton.gameObject.SetActive(isOffered);
+        if (isOffered)
+        {
+            _sublevelButton.SetText(LangElement.NextSublevel);
+        }
+    }
+
+    /// <summary>
+    /// Returns true for the first exit pressed after Init and false for every later one.
+    /// </summary>
+    private bool TryTakeExit()
+    {
+        if (_exitTaken)
+        {
+            return false;
+        }
+        _exitTaken = true;
+        return true;
+    }
+
+    private void OpenLevel(LevelData target)
+    {
+        appController.currentSeason = target.season;
+        appController.currentLevel = target.level;
+        appController.currentLevelVersion = target.type;
+
+        OnWindowClose(); //AFTER all data
+        FireOnBonusContextWindowClosed(LevelWinWindowResult.AnotherMode);
+    }
+
+    private void OnSublevelButtonPressed()
+    {
+        // The button is hidden without a target, so there is always a level to open here.
+        if (TryTakeExit())
+        {
+            OpenLevel(nextSublevelData);
+        }
+    }
+
     private void OnNextLevelButtonPressed()
     {
+        if (!TryTakeExit())
+        {
+            return;
+        }
+
         // Season 0 or above means Init found a real level to open.
         if (nextLevelData.season >= 0)
         {
-            appController.currentSeason = nextLevelData.season;
-            appController.currentLevel = nextLevelData.level;
-            appController.currentLevelVersion = nextLevelData.type;
-
-            OnWindowClose(); //AFTER all data
-            FireOnBonusContextWindowClosed(LevelWinWindowResult.AnotherMode);
+            OpenLevel(nextLevelData);
         }
         else
         {
@@ -160,6 +270,12 @@
 
     protected override void tk2dOnCloseButtonPressed(tk2dUIItem obj)
     {
+        // A close arriving after a level was chosen must not reset the context under that level.
+        if (!TryTakeExit())
+        {
+            return;
+        }
+
         ResetBonusContextMode();
         // Same reset as the map path of the next button, but with a different set of map flags.
         MapGUIController.PrepareMapController(false, false, false, true);
